The ratio buttons only offer sizes from a fixed built-in list, and only those whose width/height equals the ratio to within 0.0001. Common screens therefore go missing: 1366x768 and 1360x768 never show under 16:9, and sizes the monitor supports that are not in the list, such as 1920x1200, are never offered. The auto-open check in Opened uses a different tolerance, so a 1366x768 screen opens 16:9 without a bar for its own size. Each ratio should list every matching size, built-in or reported by the monitor, once, largest first, under one shared tolerance.

Today Clicked builds an 18-entry Resolution array from two parallel int arrays, widths and heights, and spawns a bar for each entry where Mathf.Abs(reso.width/(float)reso.height - ratio) < .0001. Opened decides whether this button should click itself by comparing the current screen ratio to ratio with a tolerance of .001. So two tolerances cover the same question, and the source list is fixed in code.

The tight .0001 bound is the main weakness. The list contains 1366x768 and 1360x768, but 1366/768 is about 1.7786 and 1360/768 about 1.7708. Against 16/9 ≈ 1.7778 they are off by about 0.0009 and 0.0069, so neither passes. A 16:9 button today shows only 1920x1080, 1600x900 and 1280x720. The entries for the two most common laptop panels are in the table but can never appear.

The mismatch with Opened makes it worse. On a 1366x768 screen the difference from 16:9 is under .001, so the 16:9 button clicks itself on open, yet none of its bars is the size the player is actually running. On a 1360x768 screen the difference exceeds .001, so no ratio opens at all. One tolerance for both checks fixes the inconsistency. It has to be wide enough for the 1360 case and narrow enough that neighbouring ratios never claim the same size. I pick .01. The closest common ratios are 16:10 at 1.6 and 15:9 at about 1.667, which are more than .06 apart, so at .01 no size sits within tolerance of two of them. It is still tight enough that 1600x1024 (1.5625) stays out of 16:10, as it does today.

The second gap is that only the hard-coded sizes are offered. Unity already reports the monitor's modes through Screen.resolutions, which the file can call since it uses UnityEngine. A 1920x1200 or 2560x1440 display has nothing to pick beyond what the table holds. I want the built-in list kept as a fallback, because Screen.resolutions can be short or empty in some environments, and the monitor's sizes merged in. The monitor usually lists one entry per refresh rate, so the same width and height can appear several times. Sizes must be compared by width and height only, and a size must not be added twice when it is in both sources.

Order matters for the bars, because offset advances 0.09 per bar along resolutionBar.forward. The built-in table runs from largest width to smallest, and within equal widths from tallest to shortest. Screen.resolutions usually runs the other way. I sort the merged matches by width descending, then height descending. That reproduces today's order for the built-in sizes and puts any larger monitor sizes on top.

The code itself offers a different route: widen the literal .0001 in place and append more pairs to the two arrays. That keeps two separate tolerances that already disagree, and it still ignores what the monitor reports. Another option is to drop the table and rely only on Screen.resolutions, but then the menu could end up empty wherever the platform reports nothing useful. Merging both sources, with one shared tolerance, covers both problems without changing what any button does for an exact-ratio size.

Structurally, I move the two int arrays to static readonly fields, builtInWidths and builtInHeights, with the same values in the same order. I add a ratioTolerance constant next to ratio, plus a MatchesRatio helper used by both Opened and the new collection step. The collection goes into CollectResolutions, which walks the built-in pairs and Screen.resolutions, adds each matching size once through a small AddIfMatching helper, sorts, and returns a List<Resolution>. Clicked then spawns a bar for every entry without its own ratio test. The instantiate, parent, name, offset and SetUp lines stay as they are, only one level shallower. System.Collections.Generic is already imported for bars, so no new import is needed. List.Sort with an anonymous delegate fits the older C# style of the file.

Worked examples. A 16:10 button (ratio 1.6) on a monitor reporting only 1680x1050 at two refresh rates: today it gives 1680x1050, 1440x900 and 1280x800 at offsets 0, 0.09 and 0.18. Afterwards it gives the same three in the same order, because the duplicate 1680x1050 entries collapse into the built-in one. A 16:9 button on a monitor that also reports 2560x1440: today it gives 1920x1080, 1600x900 and 1280x720. Afterwards it gives 2560x1440, 1920x1080, 1600x900, 1366x768, 1360x768 and 1280x720, six bars from 0 to 0.45.

Edge cases. A reported height of zero would make the division infinite. The absolute difference is then not below the tolerance, so the size is simply skipped with no special handling. Player-visible behaviour changes in two ways. More bars appear for some ratios, so the bar column for 16:9 grows, and the 0.09 spacing was probably laid out with a handful of bars in mind. The layout may need a look on monitors with many modes. Opened also now auto-clicks 16:9 on a 1360x768 screen, where before no ratio opened. The Prefabs setup only assigns width, height, resolutionBar and closeList, all of which keep their names and meaning.

Comments to mend: the file header says bars come from built-in resolutions only, the comment in Opened quotes 0.001, and the example in the spawn loop describes matching that now happens elsewhere. I reword all three so they stay true. The existing print calls and the colour changes are outside this task and stay.

A test should pin down several cases. MatchesRatio accepts 1366x768 and 1360x768 for 16:9 and rejects 1600x1024 for 16:10. Duplicate sizes from multiple refresh rates yield one bar. The order is width descending, then height descending. A 16:10 button with no extra monitor sizes still produces exactly 1680x1050, 1440x900 and 1280x800. A check across the ratios the menu actually builds should confirm that no size lands under two buttons.

@@ -1,6 +1,7 @@
 /*
- * Aspect-ratio button. When clicked, it spawns one Menu_ResolutionButton bar for each built-in
- * resolution matching its width:height ratio and closes the other buttons in closeList. It then
+ * Aspect-ratio button. When clicked, it spawns one Menu_ResolutionButton bar for each resolution
+ * matching its width:height ratio, taken from both a built-in list and the sizes the monitor
+ * reports, and closes the other buttons in closeList. It then
  * refreshes MenuScript's button list so the new bars can be clicked.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	/// For example, width 16 and height 10 give 1.6.
 	/// </summary>
 	float ratio;
+
+	/// <summary>
+	/// How far a width/height may be from ratio and still count as this ratio. Wide enough for
+	/// 1366x768 (1.7786) and 1360x768 (1.7708) to count as 16:9, narrow enough that common ratios
+	/// such as 16:10 and 16:9 never share a resolution.
+	/// </summary>
+	const float ratioTolerance = .01f;
+
+	/// <summary>
+	/// Fallback sizes, offered alongside whatever Screen.resolutions reports.
+	/// </summary>
+	static readonly int[] builtInWidths = new int[]{1920,1680,1600,1600,1440,1366,1360,1280,1280,1280,1280,1280,1152,1024,800,720,720,640};
+	static readonly int[] builtInHeights = new int[]{1080,1050,1024,900,900,768,768,1024,960,800,768,720,864,768,600,576,480,480};
 
 	MenuScript menu;
 
@@ -40,9 +54,9 @@
 
 	public override void Opened()
 	{
-		// When the menu opens, the button whose ratio matches the current screen size within 0.001
-		// clicks itself, so its bars show without input.
-		if(Mathf.Abs(ScreenManager.screenWidth/(float)ScreenManager.screenHeight - ratio) < .001f)
+		// When the menu opens, the button whose ratio matches the current screen size within
+		// ratioTolerance clicks itself, so its bars show without input.
+		if(MatchesRatio(ScreenManager.screenWidth, ScreenManager.screenHeight))
 		{
 			Clicked();
 		}
@@ -75,35 +89,75 @@
 		// Switching ratio discards any pending size, resetting it to the committed one.
 		ScreenManager.tempScreenWidth = ScreenManager.screenWidth;
 		ScreenManager.tempScreenHeight = ScreenManager.screenHeight;
-		Resolution[] resos = new Resolution[18];
-		int[] widths = new int[]{1920,1680,1600,1600,1440,1366,1360,1280,1280,1280,1280,1280,1152,1024,800,720,720,640};
-		int[] heights = new int[]{1080,1050,1024,900,900,768,768,1024,960,800,768,720,864,768,600,576,480,480};
-		for(int i = 0; i < resos.Length; i++)
-		{
-			resos[i] = new Resolution();
-			resos[i].height = heights[i];
-			resos[i].width = widths[i];
-		}
+		List<Resolution> resos = CollectResolutions();
 		float offset = 0;
 		foreach(Resolution reso in resos)
 		{
-			// With a ratio of 1.6, this matches 1680x1050, 1440x900 and 1280x800, giving three
-			// bars at offsets 0, 0.09 and 0.18 along resolutionBar.forward.
-			if(Mathf.Abs(reso.width/(float)reso.height - ratio) < .0001)
-			{
-				var clone = Instantiate(resolutionBar, resolutionBar.position+resolutionBar.forward*offset, resolutionBar.rotation) as Transform;
-				clone.gameObject.SetActive(true);
+			// With a ratio of 1.6 and no extra sizes from the monitor, resos holds 1680x1050,
+			// 1440x900 and 1280x800, giving three bars at offsets 0, 0.09 and 0.18 along resolutionBar.forward.
+			var clone = Instantiate(resolutionBar, resolutionBar.position+resolutionBar.forward*offset, resolutionBar.rotation) as Transform;
+			clone.gameObject.SetActive(true);
 
 
-				clone.parent = transform;
-				clone.name = "Bar"+offset.ToString();
-				bars.Add(clone);
-				offset+=0.09f;
+			clone.parent = transform;
+			clone.name = "Bar"+offset.ToString();
+			bars.Add(clone);
+			offset+=0.09f;
 
-				clone.GetComponent<Menu_ResolutionButton>().SetUp(reso.width,reso.height, false);
-			}
+			clone.GetComponent<Menu_ResolutionButton>().SetUp(reso.width,reso.height, false);
 		}
 		// Without this, MenuScript's raycast handler would not send UnClicked to the new bars.
 		menu.GetButtons();
 	}
+
+	bool MatchesRatio(int w, int h)
+	{
+		return Mathf.Abs(w/(float)h - ratio) < ratioTolerance;
+	}
+
+	/// <summary>
+	/// Every distinct size matching ratio, from the built-in list and Screen.resolutions, largest
+	/// width first and tallest first within a width. The monitor lists one entry per refresh rate,
+	/// so sizes are compared by width and height only.
+	/// </summary>
+	List<Resolution> CollectResolutions()
+	{
+		List<Resolution> found = new List<Resolution>();
+		for(int i = 0; i < builtInWidths.Length; i++)
+		{
+			AddIfMatching(found, builtInWidths[i], builtInHeights[i]);
+		}
+		foreach(Resolution reso in Screen.resolutions)
+		{
+			AddIfMatching(found, reso.width, reso.height);
+		}
+		found.Sort(delegate(Resolution a, Resolution b)
+		{
+			if(a.width != b.width)
+			{
+				return b.width.CompareTo(a.width);
+			}
+			return b.height.CompareTo(a.height);
+		});
+		return found;
+	}
+
+	void AddIfMatching(List<Resolution> found, int w, int h)
+	{
+		if(!MatchesRatio(w, h))
+		{
+			return;
+		}
+		foreach(Resolution existing in found)
+		{
+			if(existing.width == w && existing.height == h)
+			{
+				return;
+			}
+		}
+		Resolution reso = new Resolution();
+		reso.width = w;
+		reso.height = h;
+		found.Add(reso);
+	}
 }
